The calibration table facts work with a single table called Gain, and that leaves two gaps. The one-dimensional import reads into a table already called Gain, so it cannot show that the name comes from the file. The CalData fact registers only one table, so a lookup that ignores the requested name would still pass. Please have the tests show that an imported one-dimensional table takes its name from the file, and that CalData keeps two tables with similar names apart, each with its own points and Lane parameter. All existing checks should stay.

GainTable builds one fixed table: the name Gain, the points (0, 10), (2, 30) and (4, 40), and a Lane parameter of 3. The facts that call it therefore always see the same content. That is convenient, but it means no fact can put two distinguishable one-dimensional tables next to each other without building the second by hand.

The first gap is in the import fact. It exports GainTable, then reads the file into a new VFCalTable1dim that is itself constructed with the name Gain, and checks the count and the Lane parameter. Nothing there checks the name, and a check would prove nothing, because the reader has the right name before the import starts. An import that dropped the name from the file would go through unnoticed.

The second gap is in the CalData fact. After LoadAndAddCalTableIfExists it asserts that GetCalTable("Gain") is the same instance as loaded. With one table registered, that holds for a correct lookup, but also for one that returns the first table, the last table, or whatever it holds regardless of the argument. The comment above it says the call registers the table, and the assertion does show that; it does not show that the name matters.

For the import I start the reader as Other and assert that it is called Gain afterwards. Today the name after the import is Gain whether or not the import touches it; with the new lines an import that ignores the stored name leaves Other and fails. This rests on the one-dimensional import taking the name from the file, which I infer rather than see here. It is probably so, since the export is meant to be read back as the same table, but it has to be confirmed by running the fact.

For CalData I need a second table that differs in everything a mix-up could blur. I give GainTable optional arguments for the name, the lane and an offset added to every y, with defaults that produce exactly the present table, so a plain GainTable() call still gives the same points and parameter. The alternative is to write out a second table inside the fact, but that repeats the three points and the parameter and lets the two shapes drift apart. Shifting y alone keeps x rising, so the second table is as valid as the first.

I call the second table GainLane1 on purpose. Its name begins with the whole of the first name, so a lookup that settles for a partial match has a chance to go wrong, which two unrelated names would not offer. I save and load it after the first, check that its own name returns it, and then ask for Gain again. That repeated question is the important one: a lookup that always returns the latest table passes the existing assertion, yet fails here because it would hand back the second instance.

Identity alone does not show that the right content was loaded, so I also check values. At x = 1 the first table lies halfway between 10 and 30 and gives 20. With an offset of 100 the second lies halfway between 110 and 130 and gives 120. The Lane parameters are 3 and 1. If loading the second table overwrote the points or parameters of the first, for example through shared state, these checks would catch it. I compare the interpolated values to nine decimals, so floating point noise cannot matter.

I extend the CalData fact rather than start a new one, since the first table is already registered at that point and the setup would only be repeated. The assertions that follow, on the count of three and on the offline state, still look at loaded and keep their meaning. I leave out what happens when two tables share one name, because nothing here says whether the later one should win. The file's opening comment says GainTable supplies the one table, which stops being true, so it has to change along with the helper's summary.

@@ -4,7 +4,8 @@
  * fact, so every fact gets its own temporary folder from the constructor, and Dispose deletes that
  * folder with its contents afterwards. The class joins the ValiFrameBase collection because
  * CalData and the instrument manager work with the shared ProgramInformation and settings
- * serializer. GainTable supplies the one table that several facts write, read and load.
+ * serializer. GainTable supplies the table that several facts write, read and load; a fact that
+ * needs a second one beside it asks for another name, lane and y offset.
  */
 using System;
 using System.IO;
@@ -36,15 +37,16 @@
 
         /// <summary>
         /// Points (0, 10), (2, 30) and (4, 40) with rising x, plus a Lane parameter that must
-        /// survive export and import.
+        /// survive export and import. The offset is added to every y value, so that two tables
+        /// can be told apart by their points as well as by name and lane.
         /// </summary>
-        private static VFCalTable1dim GainTable()
-        {
-            var table = new VFCalTable1dim("Gain");
-            table.Append(0, 10);
-            table.Append(2, 30);
-            table.Append(4, 40);
-            table.AddParameter("Lane", "3");
+        private static VFCalTable1dim GainTable(string name = "Gain", string lane = "3", double yOffset = 0)
+        {
+            var table = new VFCalTable1dim(name);
+            table.Append(0, 10 + yOffset);
+            table.Append(2, 30 + yOffset);
+            table.Append(4, 40 + yOffset);
+            table.AddParameter("Lane", lane);
             return table;
         }
 
@@ -76,8 +78,10 @@
             string file = Path.Combine(m_Dir, "Gain.txt");
             Assert.True(GainTable().ExportToTextFile(file));
 
-            var read = new VFCalTable1dim("Gain");
+            // The reader starts with a different name, so Gain can only come from the file.
+            var read = new VFCalTable1dim("Other");
             Assert.True(read.ImportFromTextFile(file));
+            Assert.Equal("Gain", read.Name);
             Assert.Equal(3, read.Count);
             Assert.Equal("3", read.GetParameter("Lane").Value);
             double value;
@@ -114,6 +118,25 @@
             // LoadAndAdd also registers the table, so GetCalTable returns this very instance.
             Assert.True(data.LoadAndAddCalTableIfExists(loaded, m_Dir, false));
             Assert.Same(loaded, data.GetCalTable("Gain"));
+
+            // The second table's name begins with the first one's, so a lookup by only part of the
+            // name could mix them up.
+            data.SaveCalTable(GainTable("GainLane1", "1", 100), m_Dir, false);
+            var second = new VFCalTable1dim("GainLane1");
+            Assert.True(data.LoadAndAddCalTableIfExists(second, m_Dir, false));
+            Assert.Same(second, data.GetCalTable("GainLane1"));
+            // Registering another table must not change what the first name returns.
+            Assert.Same(loaded, data.GetCalTable("Gain"));
+            // Each table keeps its own parameter and points: at x = 1 the first gives 20 and the
+            // second, shifted by 100, gives 120.
+            Assert.Equal("3", loaded.GetParameter("Lane").Value);
+            Assert.Equal("1", second.GetParameter("Lane").Value);
+            double value;
+            Assert.True(loaded.GetInitialY(1, out value));
+            Assert.Equal(20, value, 9);
+            Assert.True(second.GetInitialY(1, out value));
+            Assert.Equal(120, value, 9);
+
             Assert.Equal(3, loaded.Count);
             // A table loaded from a file is expected not to be marked offline.
             Assert.False(loaded.IsOffline());
